MeasureText adds up glyph advances only, so its result is off whenever text is drawn with pair kerning. Callers should be able to ask for a width that includes kerning between neighbouring characters. Fonts without a kerning table should still measure, and existing calls must return the same widths.

MeasureText walks the code points of the string, sums GetAdvanceWidth for each one in font units, and scales the total once through ScaleWidth. Nothing in that loop looks at two characters together, so kerning never enters the result. The class does hold a kerning table and offers GetKerningScaled, and ScaledFont already calls that for single pairs. Anyone who wants the width of a whole kerned run therefore has to walk the string a second time and add the pair values by hand.

I want the choice to sit on MeasureText itself, as an extra boolean argument, with the two-argument form passing false. Turning kerning on for everyone would shift widths that layout code probably relies on already. Calling GetKerningScaled per pair inside the loop would also work, but it scales every value separately. The present loop deliberately stays in integer font units until the end, so adding the raw GetKerning value keeps that property and needs only one scaling step.

Take 1000 units per em, size 10, two characters with advances 600 and 500, and a pair value of -50. Today the sum is 1100 and the width is 11. With kerning requested the sum becomes 1050 and the width 10.5; without it the answer is still 11. A single character has no predecessor, so both forms agree, and an empty string still gives 0. I track whether there is a previous character with a separate flag, because reserving a code point value as a marker would be fragile.

A font whose kerning table was never set has no pairs to apply, so I skip the lookup and return the plain width, since GetKerning probably cannot cope with a missing table. Tests should pin the kerned pair, the same text with kerning off, a one-character string, three characters so that both adjacent pairs count, and a null kerning table. The header comment should mention the option too.

@@ -3,7 +3,8 @@
  * kerning values and encoded text. Callers load the names from a name table and set the numeric
  * metrics, character map and kerning table through the setters before measuring. MeasureText,
  * MeasureGlyph, GetKerningScaled and GetAverageWidth all route their font-unit values through
- * ScaleWidth, so each depends on UnitsPerEm being set. UniqueKey and ResolveName derive
+ * ScaleWidth, so each depends on UnitsPerEm being set. MeasureText can also include the kerning
+ * between neighbouring characters when a kerning table is set. UniqueKey and ResolveName derive
  * identifiers from the family name, full name and style, and CreateReader picks a lookup object
  * from the open and HasTable flags.
  */
@@ -261,14 +262,30 @@
     /// </summary>
     public float MeasureText(string text, float size)
     {
+        return MeasureText(text, size, false);
+    }
+
+    /// <summary>
+    /// Get width of passed text, optionally including the kerning between neighbouring characters.
+    /// </summary>
+    public float MeasureText(string text, float size, bool useKerning)
+    {
         // Widths are summed in font units and scaled only once at the end; an empty string gives
         // 0.
         int totalWidth = 0;
+        // A font without a kerning table has no pairs to apply, so it gets the plain width.
+        bool applyKerning = useKerning && m_kerningTable != null;
+        bool hasPrevious = false;
+        int previous = 0;
         foreach (int c in new CodePointEnumerator(text))
         {
             // GetAdvanceWidth dereferences the glyph entry directly, so this relies on the
             // character map returning an entry for every value.
             totalWidth += this.GetAdvanceWidth(c);
+            if (applyKerning && hasPrevious)
+                totalWidth += GetKerning(previous, c);
+            previous = c;
+            hasPrevious = true;
         }
         return ScaleWidth((float)totalWidth, size);
     }
